ToneCurveMapper keeps the curve and range for each limit in four loose fields, and every limit conversion has to put the right two back together. Two of the fields share one type and two share another, so a minimum curve combined with a maximum range compiles without complaint. The zoom has a similar weakness: whether the scale is valid is recorded only in a separate index field. Restructure the class so that data that belongs together is held together and a missing zoom scale is unmistakable. Zoom, minimum and maximum must return the same values as today.

The class currently stores minimumCurve, maximumCurve, minimumRange and maximumRange as four independent fields. Minimum passes the first and third of them to ConvertLimit, and Maximum passes the second and fourth. Nothing in the types says which curve goes with which range. Both curves are CurveData and both ranges are RangeValue2, so ConvertLimit accepts any combination. The calls are correct today, but only because each one names the right two fields by hand.

A mistake here would be hard to notice. If Minimum passed minimumCurve with maximumRange, the first Interpolator.doln call would simply convert to the unit of the wrong range, and the 0.001 factor would be chosen from that same wrong unit. The result would still be a float, probably a plausible one whenever both ranges use similar units. I want the pairing decided once, where the header is read, so that the overrides have no pair to assemble.

The zoom state has the same kind of split. zoomScale is a plain float, and zoomIndex is the only thing that says whether the scale means anything. When the index is negative, zoomScale stays at 0, which looks like a usable number. If ScaleZoom ran in that state, it would return 170 / 680, which is 0.25, instead of the 1 that Zoom returns. The check in Zoom prevents this, but it does so by testing a different field from the one being protected.

For the limits I introduce a private nested class, LimitMapping, which holds one source unit and one range and does the conversion itself. The constructor builds one from the Index.First lookups and one from the Index.Second lookups. Minimum and Maximum then each call Convert on their own mapping. The two halves of a pair now meet in a single constructor expression, where both Index arguments sit side by side, and no later code can recombine them.

I keep colorSpace as a field of the mapper and pass it to Convert. It is the common target of both limits and not part of either pair, so storing it in each LimitMapping would duplicate it and suggest that the two could differ. Another option is to leave ConvertLimit where it is and give it a small data holder. That would fix the pairing too, but the conversion uses nothing from the mapper apart from colorSpace, so it fits better next to the data it reads.

For the zoom, a nested class would be more than the problem needs, because there is only one number to hold. A nullable float says exactly what is required: either there is a scale or there is none. zoomIndex then becomes a local variable in the constructor, since its only remaining job is to locate the header entry. Zoom tests zoomScale.HasValue, so the check and the value it protects are the same field. ScaleZoom reads zoomScale.Value and is reached only after that check.

The boundary of the index test must not move. Zoom returns 1 today for zoomIndex < 0, and the constructor sets a scale for zoomIndex >= 0, so index 0 counts as supplied. With the local variable the constructor condition is still zoomIndex >= 0, and a negative index leaves zoomScale null. Presence must not be inferred from the number itself, for example by treating 0 or a non-finite scale as missing, because that would change what Zoom returns for such a scale. HasValue is true for any float that has been assigned.

Some values make this concrete. With index -1, the present code leaves zoomScale at 0 and Zoom returns 1 through the index check; afterwards zoomScale is null and Zoom still returns 1. With index 0, a scale of 2 and a base zoom of 255, both forms compute (255 * 2 + 170) / 680, which is 1. For a limit, suppose the first interpolation gives 500 and the range's unit is not glyph_up_emunit. Both forms then pass 500 * 0.001, or 0.5, to the second interpolation.

Inside Convert I keep the arithmetic and its order as they are, including the glyph_up_emunit branch that runs the factor through PointConverter.dosk. It is tempting to compute that factor once in the LimitMapping constructor. However, any failure in aalv or dosk would then surface when the mapper is built and not when a limit is requested. The saving is probably negligible, so the factor is still worked out on each call.

Two details of timing do change. The header lookups now run curve then range for the first limit, followed by the same for the second, whereas today both curves are read before both ranges. These lookups take an Index and are probably independent, so the order should not matter. Also, if the base constructor ever called Zoom, it would find a null scale and get 1, whereas today the default index of 0 and scale of 0 would give 0.25. I still have to check that it makes no such call.

OutlineShapeBuilder takes a ToneCurveMapper in its constructor, so the type and the overrides must keep their current shape, and Zoom, Minimum and Maximum do. Tests should pin a negative index giving exactly 1, index 0 being treated as supplied, and one known scale. For the limits, they should use a header whose two curves and two ranges all differ, so that a crossed pair changes the result. One of those ranges should use glyph_up_emunit so that both factor branches run.

@@ -9,17 +9,12 @@
 {
 	private readonly ColorSpace2 colorSpace;
 
-	private readonly CurveData minimumCurve;
+	private readonly LimitMapping minimumMapping;
 
-	private readonly CurveData maximumCurve;
+	private readonly LimitMapping maximumMapping;
 
-	private readonly RangeValue2 minimumRange;
-
-	private readonly RangeValue2 maximumRange;
-
-	private readonly int zoomIndex;
-
-	private readonly float zoomScale;
+	// Null when the header supplies no zoom index, which makes Zoom return 1.
+	private readonly float? zoomScale;
 
 	private readonly TransformMatrix transform;
 
@@ -32,12 +27,10 @@
 		: base(header)
 	{
 		this.colorSpace = colorSpace;
-		minimumCurve = header.bvhp().endc(Index.First);
-		maximumCurve = header.bvhp().endc(Index.Second);
-		minimumRange = header.bvhp().endd(Index.First);
-		maximumRange = header.bvhp().endd(Index.Second);
-		// A negative index makes Zoom return 1. Any other index, 0 included, sets zoomScale.
-		zoomIndex = header.bvhp().endb(Index.Fourth);
+		minimumMapping = new LimitMapping(header.bvhp().endc(Index.First), header.bvhp().endd(Index.First));
+		maximumMapping = new LimitMapping(header.bvhp().endc(Index.Second), header.bvhp().endd(Index.Second));
+		// A negative index leaves zoomScale null. Any other index, 0 included, sets zoomScale.
+		int zoomIndex = header.bvhp().endb(Index.Fourth);
 		if (zoomIndex >= 0)
 		{
 			float num = (float)((ArrayEntry)(object)header.bvhp().endc()[zoomIndex]).edea();
@@ -61,7 +54,7 @@
 
 	public override float Zoom()
 	{
-		if (zoomIndex < 0)
+		if (!zoomScale.HasValue)
 		{
 			return 1f;
 		}
@@ -71,32 +64,47 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	protected override float Minimum()
 	{
-		return ConvertLimit(base.Minimum(), minimumCurve, minimumRange);
+		return minimumMapping.Convert(base.Minimum(), colorSpace);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	protected override float Maximum()
 	{
-		return ConvertLimit(base.Maximum(), maximumCurve, maximumRange);
+		return maximumMapping.Convert(base.Maximum(), colorSpace);
 	}
 
 	private float ScaleZoom(float value)
 	{
 		// For example, with zoomScale 1 a base zoom of 510 gives (510 + 170) / 680 = 1.
-		return (value * zoomScale + 170f) / 680f;
+		return (value * zoomScale.Value + 170f) / 680f;
 	}
 
-	private float ConvertLimit(float value, CurveData sourceUnit, RangeValue2 range)
+	// Holds the curve and range that belong to one limit, so the two cannot be mixed up between
+	// the minimum and the maximum.
+	private sealed class LimitMapping
 	{
-		// Interpolates from sourceUnit to the range's unit aalv(), scales by 0.001, or by
-		// dosk(0.001) when that unit is glyph_up_emunit, and then interpolates the product into
-		// colorSpace.
-		double num = Interpolator.doln(value, sourceUnit, range.aalv());
-		double conversionFactor = 0.001;
-		if (range.aalv() == CurveData.glyph_up_emunit)
+		private readonly CurveData sourceUnit;
+
+		private readonly RangeValue2 range;
+
+		public LimitMapping(CurveData sourceUnit, RangeValue2 range)
 		{
-			conversionFactor = PointConverter.dosk(conversionFactor);
+			this.sourceUnit = sourceUnit;
+			this.range = range;
 		}
-		return (float)Interpolator.doln(num * conversionFactor, range.aalv(), colorSpace);
+
+		public float Convert(float value, ColorSpace2 colorSpace)
+		{
+			// Interpolates from sourceUnit to the range's unit aalv(), scales by 0.001, or by
+			// dosk(0.001) when that unit is glyph_up_emunit, and then interpolates the product
+			// into colorSpace.
+			double num = Interpolator.doln(value, sourceUnit, range.aalv());
+			double conversionFactor = 0.001;
+			if (range.aalv() == CurveData.glyph_up_emunit)
+			{
+				conversionFactor = PointConverter.dosk(conversionFactor);
+			}
+			return (float)Interpolator.doln(num * conversionFactor, range.aalv(), colorSpace);
+		}
 	}
 }
